The profile panel repeats the same behaviour in several hand-copied blocks. The open/close toggle for the settings panel appears three times. The localized On/Off sound label appears four times. The Facebook share-and-reward flow appears twice, and the avatar upload kickoff with its token body also appears twice. Any fix to one copy has to be repeated in every other copy, and the copies can drift apart without anyone noticing.

I want each of these behaviours defined once and reused by every button and code path that needs it. What players see and what gets saved must stay exactly as it is today.

The panel's `Start` method wires about a dozen buttons, and several of them were written by pasting the same delegate body. The option button, the close button, and the `setting2_bot` button that `InitVariableUIObject` wires in phase 1.5 each carry the same handler. It logs whether the animator is in "free" or "setting_idle", fires "in" from "free" and fires "out" from "setting_idle". The input blocker carries a cut-down copy that only closes. That makes four places that encode the same two animator state names.

The sound label is worse. `Start` writes it once from `MusicOpen`. The sound button's handler writes it in both of its branches. `FixedUpdate` writes it again in both branches whenever the language differs from `oldlang`. Every copy does the same thing: call `LocalizationManager.TryGetTermTranslation` with "On" or "Off", fall back to the literal word when that returns false, and assign the result to `member_stat`'s `Text`. Only the term differs, and it is decided by a single bool.

The invite button and the "fb"-tagged button both share to Facebook. They call `FBManager.Obj.FeedShare` with the same URL suffix, title, caption and description, and attach an identical result callback. That callback logs an error on cancel or error, and otherwise starts `getsomemoredaimond(1, null)` whether or not a `PostId` came back. If someone later changes the reward or the copy text in one of these, the two share buttons will quietly pay out or read differently.

The avatar chooser callback has two branches. One handles a placeholder sprite that still has to load; the other handles a sprite that is ready. Both set `tobeupload`, build the `{"token":...}` JSON from `UserSaveGameData.Config.Token`, and start `waitandupload("profile.png", ...)`. That body is the format the upload endpoint expects, so it must not change. Having it written twice invites a mismatch.

I plan to pull each behaviour into one private method on `ProfilePanel`. Each existing listener then becomes a one-line delegate that calls it. I am keeping the anonymous-delegate style the file already uses for `AddListener`, rather than switching to method groups, so the wiring reads the same as the untouched `member_men_dino` and logout listeners. The helpers are instance methods because they need `settingAnim`, `member_stat`, `tobeupload` and `StartCoroutine`.

For the panel toggle, one method handles the three open/close buttons, and a second one handles the blocker's close-only case. I thought about folding the blocker into the toggle with a flag. But the blocker must never open the panel, and a separate method keeps that rule obvious at the call site. Inside the toggle I read `GetCurrentAnimatorStateInfo(0)` once into a local `AnimatorStateInfo`. The old code queried it up to four times within the same click handler, and nothing changes state between those queries, so one read is equivalent. The log line keeps its exact shape: the two bools joined by " or ". In state "free" it still prints "True or False" and fires "in". In "setting_idle" it prints "False or True" and fires "out". In a transition state it prints "False or False" and does nothing. The `setting2_bot` delegate is created in `InitVariableUIObject` before `settingAnim` is assigned. That is still safe, because the method reads the field only when clicked. I am rewording the comment there so it no longer refers to "the lambda" reading the field.

For the sound label, one method takes a bool and picks "On" or "Off" as the term. It tries the translation and falls back to the term. All three call sites pass the same value they branched on before. In `Start` and `FixedUpdate` that is `UserSaveGameData.Config.MusicOpen`. In the button handler it is the new state. The handler itself becomes: compute the opposite of `MusicOpen`, assign it to `MusicOpen` and then to `SoundOpen` in that order, log "sound on" or "sound off", then update the label. The config is read once and written in the same order as before. That matters if these properties persist on assignment, which they probably do.

Here are two concrete cases. First, with `MusicOpen` false and Thai active, one click sets both flags to true, logs "sound on", and writes the Thai translation of "On". If the "On" term has no translation, it writes "On". That matches the old else-branch exactly. Second, if the player switches language while music is off, `FixedUpdate` sees `oldlang` differ. It writes the translated or literal "Off", then records the new language, just as before. The first `FixedUpdate` after `Start` still rewrites the label once, because `oldlang` starts empty.

The share method keeps the debug log of `server_config.SURL`, the same `FeedShare` arguments, and the same three-way result handling. The comment about rewarding every non-cancelled, error-free share moves onto the method. The LINE button stays separate. It builds its own URL, opens it, and rewards with 0 without any result, so it is not a copy of the Facebook flow. `member_fb` keeps its `?.` because `FindWithTag` can return null, and in that case no listener is added, as today.

The upload method takes the texture, stores it in `tobeupload`, builds the token JSON, and starts `waitandupload` with "profile.png". In the loading branch the order stays: cache the sprite in `fbimg_s`, start the upload, then destroy the blocker. In the ready branch the sprite is assigned and cached first, then the upload starts. `tobeupload` is still cleared at the top of the chooser delegate before either branch runs, so the comment about not picking up an earlier texture stays true. `waitandupload` itself is unchanged. It still polls every 0.5 seconds until the field is set, which it now always is before the coroutine starts, as before.

I place each helper next to the code it serves. The upload method goes after `waitandupload`. The panel toggles go just before `Start`. The sound label method goes just before `FixedUpdate`, and the share method just before `LoadFBImage`. That keeps the file readable without reshuffling existing members.

Nothing outside the class is affected. `GameID` is untouched. `opendiamondshop` stays public and static with the same signature, so the shop item and map scenes that call it keep working. Every new member is private. Public statics such as `currentfbimg` and `fbimg_s` are written in the same places and under the same conditions.

Some edge cases need care. A missing `Localize` or `Button` component fails the same way as before, because the lookups are identical and just live in one place. The blocker still checks only "setting_idle". The `men_dino` button still fires "out" unconditionally. I am deliberately not routing it through the close helper, since that would change behaviour when the panel is mid-animation.

A test should pin down several things. Clicking the sound button flips both `MusicOpen` and `SoundOpen` together and sets the label to the matching localized term. A language change triggers exactly one relabel. The option, close and `setting2_bot` buttons all produce the same trigger for a given animator state, while the blocker never produces "in". A successful Facebook share from either button starts a reward of 1. The avatar path always starts the upload with the same JSON body that is sent today.

@@ -217,19 +217,11 @@
 			}
 			if (settingButton != null)
 			{
-				// The lambda reads the settingAnim field when clicked, so Start must assign it
+				// The toggle reads the settingAnim field when clicked, so Start must assign it
 				// before any click, which it does right after this method.
 				settingButton.GetComponent<Button>().onClick.AddListener(delegate
 				{
-					Debug.Log(settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free") + " or " + settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"));
-					if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free"))
-					{
-						settingAnim.SetTrigger("in");
-					}
-					else if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"))
-					{
-						settingAnim.SetTrigger("out");
-					}
+					ToggleSettingPanel();
 				});
 			}
 		}
@@ -297,6 +289,17 @@
 	}
 
 	/// <summary>
+	/// Hands the picked avatar texture to waitandupload and starts the upload of "profile.png".
+	/// The upload body is a small JSON object carrying the saved session token.
+	/// </summary>
+	private void BeginAvatarUpload(Texture2D texture)
+	{
+		tobeupload = texture;
+		string data = "{\"token\":\"" + UserSaveGameData.Config.Token + "\"}";
+		StartCoroutine(waitandupload("profile.png", data));
+	}
+
+	/// <summary>
 	/// Each target pixel samples the source bilinearly at normalized (j/width, i/height). For width
 	/// 80, u runs from 0 to 0.9875. The source must be CPU-readable for GetPixelBilinear, and Apply
 	/// pushes the written pixels to the GPU.
@@ -331,6 +334,36 @@
 		else
 		{
 			SceneShopDiamond2.gobuydaimond(Onshopdone_);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the option, close and setting2_bot buttons. It fires "in" only from state "free"
+	/// and "out" only from "setting_idle"; in any other animator state a click does nothing.
+	/// </summary>
+	private void ToggleSettingPanel()
+	{
+		AnimatorStateInfo state = settingAnim.GetCurrentAnimatorStateInfo(0);
+		Debug.Log(state.IsName("free") + " or " + state.IsName("setting_idle"));
+		if (state.IsName("free"))
+		{
+			settingAnim.SetTrigger("in");
+		}
+		else if (state.IsName("setting_idle"))
+		{
+			settingAnim.SetTrigger("out");
+		}
+	}
+
+	/// <summary>
+	/// Closes the panel only when it is fully open. Used by the input blocker, which can never open
+	/// it.
+	/// </summary>
+	private void CloseSettingPanel()
+	{
+		if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"))
+		{
+			settingAnim.SetTrigger("out");
 		}
 	}
 
@@ -360,35 +393,16 @@
 		});
 		member_option.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			Debug.Log(settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free") + " or " + settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"));
-			if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free"))
-			{
-				settingAnim.SetTrigger("in");
-			}
-			else if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"))
-			{
-				settingAnim.SetTrigger("out");
-			}
+			ToggleSettingPanel();
 		});
 		member_close_option.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			Debug.Log(settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free") + " or " + settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"));
-			if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("free"))
-			{
-				settingAnim.SetTrigger("in");
-			}
-			else if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"))
-			{
-				settingAnim.SetTrigger("out");
-			}
+			ToggleSettingPanel();
 		});
 		// The input blocker behind the panel can only close it, never open it.
 		member_blockinput.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			if (settingAnim.GetCurrentAnimatorStateInfo(0).IsName("setting_idle"))
-			{
-				settingAnim.SetTrigger("out");
-			}
+			CloseSettingPanel();
 		});
 		// A cached sprite is used directly. Otherwise the avatar is downloaded only when the user
 		// has a non-empty image URL.
@@ -434,11 +448,7 @@
 							StartCoroutine(filesbrowers.loadmorepic(member_user_image.GetComponent<Image>(), apath, delegate(Texture2D atexture)
 							{
 								fbimg_s = member_user_image.GetComponent<Image>().sprite;
-								tobeupload = atexture;
-								// The upload body is a small JSON object carrying the saved
-								// session token.
-								string data = "{\"token\":\"" + UserSaveGameData.Config.Token + "\"}";
-								StartCoroutine(waitandupload("profile.png", data));
+								BeginAvatarUpload(atexture);
 								Object.Destroy(blocker);
 							}));
 						}
@@ -446,9 +456,7 @@
 						{
 							member_user_image.GetComponent<Image>().sprite = asprite;
 							fbimg_s = asprite;
-							tobeupload = tex;
-							string uploadData = "{\"token\":\"" + UserSaveGameData.Config.Token + "\"}";
-							StartCoroutine(waitandupload("profile.png", uploadData));
+							BeginAvatarUpload(tex);
 						}
 					};
 				});
@@ -498,57 +506,16 @@
 				}, null, "Yes", "No", "OK", null);
 			}
 		});
-		// Each TryGetTermTranslation falls back to the literal English word when the term has no
-		// translation.
-		if (UserSaveGameData.Config.MusicOpen)
-		{
-			string onLabel = "On";
-			bool onFound = LocalizationManager.TryGetTermTranslation("On", out onLabel);
-			if (!onFound)
-			{
-				onLabel = "On";
-			}
-			member_stat.GetComponent<Text>().text = onLabel;
-		}
-		else
-		{
-			string offLabel = "Off";
-			bool offFound = LocalizationManager.TryGetTermTranslation("Off", out offLabel);
-			if (!offFound)
-			{
-				offLabel = "Off";
-			}
-			member_stat.GetComponent<Text>().text = offLabel;
-		}
+		// The label falls back to the literal English word when the term has no translation.
+		ShowSoundState(UserSaveGameData.Config.MusicOpen);
 		// A single toggle switches music and sound effects together, keyed on MusicOpen.
 		member_button_sound.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			if (UserSaveGameData.Config.MusicOpen)
-			{
-				UserSaveGameData.Config.MusicOpen = false;
-				UserSaveGameData.Config.SoundOpen = false;
-				Debug.Log("sound off");
-				string offText = "Off";
-				bool offTextFound = LocalizationManager.TryGetTermTranslation("Off", out offText);
-				if (!offTextFound)
-				{
-					offText = "Off";
-				}
-				member_stat.GetComponent<Text>().text = offText;
-			}
-			else
-			{
-				UserSaveGameData.Config.MusicOpen = true;
-				UserSaveGameData.Config.SoundOpen = true;
-				Debug.Log("sound on");
-				string onText = "On";
-				bool onTextFound = LocalizationManager.TryGetTermTranslation("On", out onText);
-				if (!onTextFound)
-				{
-					onText = "On";
-				}
-				member_stat.GetComponent<Text>().text = onText;
-			}
+			bool turnOn = !UserSaveGameData.Config.MusicOpen;
+			UserSaveGameData.Config.MusicOpen = turnOn;
+			UserSaveGameData.Config.SoundOpen = turnOn;
+			Debug.Log(turnOn ? "sound on" : "sound off");
+			ShowSoundState(turnOn);
 		});
 		// Any language other than "English" shows the Thai indicator.
 		if (LocalizationManager.CurrentLanguage.Equals("English"))
@@ -580,49 +547,13 @@
 				member_en.SetActive(value: true);
 			}
 		});
-		// Any share that is not cancelled and has no error is rewarded with getsomemoredaimond(1),
-		// with or without a PostId.
 		member_button_invite.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			Debug.Log("dotashare urlx" + server_config.SURL);
-			FBManager.Obj.FeedShare(SceneMenuMatch3.share_url + "&source=fb", "Dino Monster", "Come get the prices", "Play the game and earn real items.\nPlay Dino Monster.", string.Empty, delegate(IShareResult result)
-			{
-				if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("ShareLink Error: " + result.Error);
-				}
-				else if (!string.IsNullOrEmpty(result.PostId))
-				{
-					StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
-					Debug.Log(result.PostId);
-				}
-				else
-				{
-					StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
-					Debug.Log("ShareLink success!");
-				}
-			});
+			ShareOnFacebook();
 		});
 		member_fb?.GetComponent<Button>().onClick.AddListener(delegate
 		{
-			Debug.Log("dotashare urlx" + server_config.SURL);
-			FBManager.Obj.FeedShare(SceneMenuMatch3.share_url + "&source=fb", "Dino Monster", "Come get the prices", "Play the game and earn real items.\nPlay Dino Monster.", string.Empty, delegate(IShareResult result)
-			{
-				if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log("ShareLink Error: " + result.Error);
-				}
-				else if (!string.IsNullOrEmpty(result.PostId))
-				{
-					StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
-					Debug.Log(result.PostId);
-				}
-				else
-				{
-					StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
-					Debug.Log("ShareLink success!");
-				}
-			});
+			ShareOnFacebook();
 		});
 		member_line?.GetComponent<Button>().onClick.AddListener(delegate
 		{
@@ -636,6 +567,22 @@
 	}
 
 	/// <summary>
+	/// Writes the localized "On" or "Off" term to the sound label, falling back to the literal
+	/// English word when the term has no translation.
+	/// </summary>
+	private void ShowSoundState(bool isOn)
+	{
+		string term = isOn ? "On" : "Off";
+		string label = term;
+		bool found = LocalizationManager.TryGetTermTranslation(term, out label);
+		if (!found)
+		{
+			label = term;
+		}
+		member_stat.GetComponent<Text>().text = label;
+	}
+
+	/// <summary>
 	/// Runs every physics step. Counters are rewritten from User.Obj each time, and the sound label
 	/// only when the language differs from oldlang.
 	/// </summary>
@@ -646,28 +593,35 @@
 		member_heart_text.GetComponent<Text>().text = string.Empty + User.Obj(null).energy;
 		if (!(oldlang == LocalizationManager.CurrentLanguage))
 		{
-			if (!UserSaveGameData.Config.MusicOpen)
-			{
-				string offLabel = "Off";
-				bool offFound = LocalizationManager.TryGetTermTranslation("Off", out offLabel);
-				if (!offFound)
-				{
-					offLabel = "Off";
-				}
-				member_stat.GetComponent<Text>().text = offLabel;
+			ShowSoundState(UserSaveGameData.Config.MusicOpen);
+			oldlang = LocalizationManager.CurrentLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the invite button and the "fb" tagged button. Any share that is not cancelled and
+	/// has no error is rewarded with getsomemoredaimond(1), with or without a PostId.
+	/// </summary>
+	private void ShareOnFacebook()
+	{
+		Debug.Log("dotashare urlx" + server_config.SURL);
+		FBManager.Obj.FeedShare(SceneMenuMatch3.share_url + "&source=fb", "Dino Monster", "Come get the prices", "Play the game and earn real items.\nPlay Dino Monster.", string.Empty, delegate(IShareResult result)
+		{
+			if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+			{
+				Debug.Log("ShareLink Error: " + result.Error);
+			}
+			else if (!string.IsNullOrEmpty(result.PostId))
+			{
+				StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
+				Debug.Log(result.PostId);
 			}
 			else
 			{
-				string onLabel = "On";
-				bool onFound = LocalizationManager.TryGetTermTranslation("On", out onLabel);
-				if (!onFound)
-				{
-					onLabel = "On";
-				}
-				member_stat.GetComponent<Text>().text = onLabel;
-			}
-			oldlang = LocalizationManager.CurrentLanguage;
-		}
+				StartCoroutine(SceneMenuMatch3.getsomemoredaimond(1, null));
+				Debug.Log("ShareLink success!");
+			}
+		});
 	}
 
 	/// <summary>
